The reward calculation in RandomRew is harder to read than what it does. Each of the three tier lookups is spelled out as an index loop with a break, behind a wordy sort comparison. The lower and upper limits on the ecpm constant, the reward and the needed ad count are written as repeated expressions or reassignments. Please restate these steps so that each one says directly what it picks or limits. This is a readability change only: rewards, needAd, oldNeedAd, the log texts and the order of the tables must all stay exactly as they are today.

RandomRew does two kinds of small work over and over: it picks one row from a sorted table, and it keeps a number inside a bound. Both are written the long way. The three lookups each sort a list, walk it by index, test the current row, copy values out of it and break. The reader has to go through the whole loop to learn that it only wants the first row that qualifies, which is what the comment above the first sort already says in words.

The bounds have the same trouble in other shapes. tempNor writes addNum minus (adTimes - 1) twice, once to compare it with 0 and once to return it, so the two copies must be kept equal by hand. The cap of 1200 and the floor of 0 on needAd are each an if that overwrites the variable just computed. None of this is wrong, but a change to the formula could easily touch one copy and miss the other.

For the lookups I want List.Find. It returns the first element that satisfies a condition, and on a list sorted in descending order that is exactly the highest tier reached. The row then has a name, the condition stands in one place, and what follows is a plain "if there is such a row, take its numbers". The repeated indexing into the list disappears, and so does the break. When no row qualifies, Find gives null for a class, the branch is skipped and the variables hold the values they had before, as they do when the loop runs to its end without a match.

That null test relies on the row types being classes. They probably are, since they look like generated table rows, but it is worth confirming before merging, because a struct would not compile against that comparison. A foreach with a break would avoid the question, yet it would keep most of the loop noise that I am trying to remove, so I prefer Find.

I also consider replacing the sort with a LINQ ordering and taking the first match from that. I decide against it for two reasons. List.Sort reorders the list it is called on, and that list comes from GetInfoList, so other code may probably see the same object; a LINQ query would leave it unsorted. List.Sort is also not stable while OrderByDescending is, so two rows with an equal threshold could come out in a different order and a different one could win. Keeping Sort with the same comparison, only written as a short expression lambda, avoids both questions.

The conditions need care because they are not all alike. The ecpm lookup uses a strict greater-than, while the ad count and withdrawal lookups use greater-or-equal. With EcpmMin rows of 100, 50 and 0 and a oneEcpm of exactly 100, the loop passes over the 100 row and takes the 50 row, and Find with the same strict test does too. With VedioMin rows of 10, 3 and 0 and an adTimes of 3, both forms take the 3 row. I carry each operator over as it stands and do not even them out. A shared helper for the three lookups would have to take both the threshold and the comparison as delegates, which would hide this difference and save little.

For the bounds, Mathf.Max and Mathf.Min state the intent directly. With addNum 5 and adTimes 3, the conditional computes 3 and returns 3, and Max of 0 and 3 is 3. With adTimes 7 the difference is -1 and both forms give 0. At adTimes 6 the difference is exactly 0, so the less-or-equal in the old test makes no difference to the value. Mathf.Clamp would not fit, since each of these has one limit only and I would have to invent the other.

The cap on redRew becomes a single Min with 1200: a value of 1500 gives 1200, and 400 stays 400. For needAd, take diNum 1, money 10500 and redRew 400. The quotient is -900 / 400, or -2.25, which rounds up to -2, and the floor turns it into 0 in both forms. With money 9500 it is 100 / 400, which rounds up to 1. I keep the cast around Mathf.Ceil as it is, so that the conversion does not change. When redRew is 0 the division still has no useful result, but the later check on redRew > 0 keeps it away from the wallet just as now.

The public surface stays put. Elsewhere the program adds redRew to the wallet's money to work out a progress ratio, and calls RandomRew with RedIn.Order when redRew is 0, so the field and the method keep their names and types. The log calls inside the lookups keep their wording and still run only when a row is found. The comments on the descending order, on the ecpm constant and on the needed ads remain true and can stay.

If tests are added, they should pin the edges where a rewrite like this could slip: an ecpm equal to a threshold, an ad count and a withdrawn total equal to theirs, and a value below every row, which must leave the multipliers at their starting values. Beyond those, a reward just above and exactly at 1200, an ecpm constant that would go negative, and a wallet already past its target are enough to cover the bounds.

@@ -36,32 +36,26 @@
             // Each table is sorted by its threshold in descending order, so the first match is the
             // highest tier reached. If none match, the multipliers stay 1 and the constant stays
             // 0.
-            ecpmList.Sort((WalletEcpm p1, WalletEcpm p2) => { return p2.EcpmMin.CompareTo(p1.EcpmMin); });
+            ecpmList.Sort((p1, p2) => p2.EcpmMin.CompareTo(p1.EcpmMin));
 
-            for (int i = 0; i < ecpmList.Count; i++)
+            WalletEcpm ecpmTier = ecpmList.Find(p => AdControl.oneEcpm > p.EcpmMin);
+            if (ecpmTier != null)
             {
-                if (AdControl.oneEcpm > ecpmList[i].EcpmMin)
-                {
-                    Debug.Log("当前的实时ecpm " + AdControl.oneEcpm + " ecpm 奖励系数 = " + ecpmList[i].RewNum + "------ecpm 常数 = " + ecpmList[i].NorNum);
-                    bate = ecpmList[i].RewNum;
-                    addNum = ecpmList[i].NorNum;
-                    break;
-                }
+                Debug.Log("当前的实时ecpm " + AdControl.oneEcpm + " ecpm 奖励系数 = " + ecpmTier.RewNum + "------ecpm 常数 = " + ecpmTier.NorNum);
+                bate = ecpmTier.RewNum;
+                addNum = ecpmTier.NorNum;
             }
         }
 
         float viBate = 1;
         {
             List<WalletVedio> viList = CSingleton<StaticData>.Instance.GetInfoList<WalletVedio>();
-            viList.Sort((WalletVedio p1, WalletVedio p2) => { return p2.VedioMin.CompareTo(p1.VedioMin); });
-            for (int i = 0; i < viList.Count; i++)
+            viList.Sort((p1, p2) => p2.VedioMin.CompareTo(p1.VedioMin));
+            WalletVedio viTier = viList.Find(p => RunLightCtro.runLight.adTimes >= p.VedioMin);
+            if (viTier != null)
             {
-                if (RunLightCtro.runLight.adTimes >= viList[i].VedioMin)
-                {
-                    Debug.Log("ecpm 频次系数 = " + viList[i].GetNum);
-                    viBate = viList[i].GetNum;
-                    break;
-                }
+                Debug.Log("ecpm 频次系数 = " + viTier.GetNum);
+                viBate = viTier.GetNum;
             }
 
         }
@@ -69,21 +63,18 @@
         float withBate = 1;
         {
             List<WalletWx> withList = CSingleton<StaticData>.Instance.GetInfoList<WalletWx>();
-            withList.Sort((WalletWx p1, WalletWx p2) => { return p2.WxMin.CompareTo(p1.WxMin); });
-            for (int i = 0; i < withList.Count; i++)
+            withList.Sort((p1, p2) => p2.WxMin.CompareTo(p1.WxMin));
+            WalletWx withTier = withList.Find(p => WalletCtro.walletData.allGet >= p.WxMin);
+            if (withTier != null)
             {
-                if (WalletCtro.walletData.allGet >= withList[i].WxMin)
-                {
-                    Debug.Log("ecpm 提现系数 = " + withList[i].GetNum);
-                    withBate = withList[i].GetNum;
-                    break;
-                }
+                Debug.Log("ecpm 提现系数 = " + withTier.GetNum);
+                withBate = withTier.GetNum;
             }
         }
 
         // The ecpm constant drops by one per ad watched and never goes below 0. For example,
         // addNum 5 with adTimes 3 gives 3, and with adTimes 7 it gives 0.
-        float tempNor = (addNum - (RunLightCtro.runLight.adTimes - 1)) <= 0 ? 0 : (addNum - (RunLightCtro.runLight.adTimes - 1));
+        float tempNor = Mathf.Max(0f, addNum - (RunLightCtro.runLight.adTimes - 1));
 
         Debug.Log("ecpm 常数 = " + tempNor + "视频数" + RunLightCtro.runLight.adTimes);
 
@@ -93,17 +84,10 @@
 
         redRew = (int)(redRew *  CenterManager.centerData.redRate);
 
-        if (redRew > 1200)
-        {
-            redRew = 1200;
-        }
+        redRew = Mathf.Min(redRew, 1200);
         // Ads still needed to reach diNum×10000 after this reward, rounded up and never below 0. A
         // redRew of 0 tells nothing of the ads needed, so needAd is then left as it is.
-        int needAd = (int)(Mathf.Ceil(((WalletCtro.walletData.diNum * 10000f) - (WalletCtro.walletData.money + redRew)) / redRew));
-
-        if (needAd < 0) {
-            needAd = 0;
-        }
+        int needAd = Mathf.Max(0, (int)Mathf.Ceil(((WalletCtro.walletData.diNum * 10000f) - (WalletCtro.walletData.money + redRew)) / redRew));
         oldNeedAd = WalletCtro.walletData.needAd;
         // needAd is only ever lowered here, never raised.
         if (redRew > 0 && needAd < WalletCtro.walletData.needAd) {
